Listing course data from local storage is incomplete. Course extensions are saved and can be deleted by Id, but asking for all of them always gives an empty list, so they can only be reached by someone who already knows the Id. Listed course images also come back without their Path, although fetching one image fills it in. Listing should return the saved extensions, ignoring any file that has a file extension, and listed images should carry their Path. The rule for where each kind of record lives should be stated once. File locations and all other results stay as they are.

The storage keeps three kinds of record on disk: course images at Course/{Id}.png, course extensions as JSON under the bare Id in the same folder, and background images at Course/BackgroundImages/{Id}.png. The listing method only knows two of them. After its image and background branches it falls through to a fresh empty list, and CourseExtensions goes down that path like any type the class has never heard of.

That fallback is reasonable for a foreign type but misleading for one this class writes itself. Suppose the account folder is /data/acc and an extension with Id "abc" and some Content is stored. The file /data/acc/Course/abc is written, yet GetAll<CourseExtensions>() returns a list with zero items. Nothing tells the caller that the answer means "not supported" rather than "nothing saved". With the new branch the same call returns one model, read from that file.

The second gap is smaller and has the same root. Get for a CourseImageData sets Id, ImageDatas and Path, whereas the listing loop sets only Id and ImageDatas, and a comment there admits the difference. For /data/acc/Course/abc.png, Get("abc") gives a Path ending in Course/abc.png, while the listed item with Id "abc" has no Path at all. The background listing does set Path, so images are the odd one out.

Both gaps come from every method spelling out the layout and building the model for itself. The image path is composed separately in Store, Get and the two Delete overloads, and the background path in those four plus a folder path for listing and for initialization. When each copy is independent, one of them can lack a property or a whole branch without looking wrong. So I want to fill the gaps and also take away the repetition that let them in.

For the paths I add three one-line helpers, GetImagePath, GetExtensionPath and GetBackgroundImagePath, with a BackgroundImageFolder property that the last one and the listing share. The results are the same strings as before: combining the course folder with BackgroundImages and then with the file name yields what the three-part Path.Combine yields today. Files already on disk therefore stay reachable, which matters more here than anything else.

I considered a single helper that takes a Type and picks the layout. It would suit Delete<T>(string), which already switches on typeof(T), but Store and Delete<T>(T) work from the runtime type of the model through as casts. Each branch there already knows which kind it holds, so a type switch would only ask the question again. It would also need an answer for unknown types, and the methods do not agree on one: deleting by id starts from the image path, while listing gives an empty list. Three named helpers leave those choices where they are.

For the models, ReadImage and ReadBackgroundImage take an id and a path and fill in all three properties. Get and the listing both go through them, so a property set for one is set for the other. I pass the id explicitly rather than deriving it from the path, because Get today echoes the key it was given, and I do not want an unusual key to come back changed. The listing still derives the Id from the file name, as now.

The new branch has to decide which files in the Course folder are extensions, since images sit beside them. I accept only files whose Extension is empty, because Store writes an extension under its bare Id. The alternative is to accept everything that is not .png, but then a stray desktop.ini or an image named a.PNG would be handed to the JSON reader. The cost of my choice is that an extension whose Id contains a dot, say "abc.v2", is left out of the listing. Ids are probably plain identifiers, so I take that trade and record it in a comment.

A file that the JSON helper turns into null is skipped, so the list never contains null entries. What the helper does with malformed text still has to be checked. If it throws, one damaged extension would fail the whole listing, and I would rather let that surface than swallow it here without knowing. The image loops behave alike in that respect: an unreadable file makes File.ReadAllBytes throw out of the listing.

Store keeps its behaviour. An image model gets its Path even when ImageDatas is null or empty, and bytes are written only when there are some; that check moves into SaveImageIfAny so both image kinds share it. For a background that already exists on disk, only Path is filled in and the new bytes are ignored. Today that is an early return with the Path assignment written twice. Assigning Path once and saving only when the file is absent says the same thing, and nothing follows that block, so losing the return has no effect.

Deleting is the same story. Each branch checks File.Exists and then calls File.Delete, and DeleteFileIfExist now holds that pair. Delete<T>(string) still ignores a null or empty id and still starts from the image path, so a type other than CourseExtensions or CourseBackgroundImageData ends up at Course/{id}.png exactly as before. That default looks a little odd, but narrowing it would be a separate decision with its own consequences for callers.

Two things are visible from outside: extensions now appear when listed, and listed images carry a Path. LocalDataManager creates this class with a parameterless constructor, and that keeps working because I add no constructor. Code that lists extensions today gets nothing, so it is worth checking that whatever consumes such a list copes with real entries. A caller that treats a missing Path on an image as meaningful is improbable, but deserves the same look.

The header comment also needs care. It warns that every method must use the same path rule, which is a burden on the reader that the helpers mostly lift, so it should point to them instead. The comment in the image loop saying Path is left unset becomes false and has to go. The other comments near these places, including the one about other types giving an empty list, still describe what happens.

A test should store an image, an extension and a background that all use Id "abc", then list each kind and expect exactly one item of the right type, with the image's Path pointing at Course/abc.png. It should also put a file with some other file extension in the Course folder and confirm that listing extensions ignores it. Beyond that I would pin the behaviour that must not move: storing a second background under an existing Id leaves the first bytes on disk, and deleting the extension "abc" by id leaves abc.png in place.

@@ -2,10 +2,10 @@
  * Keeps a training course's images and extension data as plain files under the account's Course
  * folder, and reports that it is not cloud storage. Course images live at Course/{Id}.png, course
  * extensions as JSON files named by the bare Id in the same folder, and background images at
- * Course/BackgroundImages/{Id}.png. Store, Get, GetAll and both Delete overloads each pick one of
- * these three layouts by the model type, so every method must use the same path rule for a record
- * to round-trip. OnInitialize must run first, because it sets the root folder that all other paths
- * start from.
+ * Course/BackgroundImages/{Id}.png. These three layouts are spelled out once, in GetImagePath,
+ * GetExtensionPath and GetBackgroundImagePath; a method that needs the path of a record should
+ * take it from there, so that the record round-trips. GetAll lists all three kinds. OnInitialize
+ * must run first, because it sets the root folder that all other paths start from.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,42 @@
 			// saving.
 			_courseFolder = Path.Combine(PlatformManager.AccountIdFolder, "Course");
 			CreateFolderIfNotExist(_courseFolder);
-			var backgroundFolder = Path.Combine(_courseFolder, BackgroundImageFolderName);
-			CreateFolderIfNotExist(backgroundFolder);
+			CreateFolderIfNotExist(BackgroundImageFolder);
+		}
+
+		private string BackgroundImageFolder => Path.Combine(_courseFolder, BackgroundImageFolderName);
+
+		private string GetImagePath(string id) => Path.Combine(_courseFolder, id + ImageExtension);
+
+		/// <summary>
+		/// Course extensions are saved under the bare Id, without a file extension.
+		/// </summary>
+		private string GetExtensionPath(string id) => Path.Combine(_courseFolder, id);
+
+		private string GetBackgroundImagePath(string id) => Path.Combine(BackgroundImageFolder, id + ImageExtension);
+
+		// Get and GetAll both build their models here, so a listed record is filled in the same way
+		// as one fetched by its Id.
+		private static CourseImageData ReadImage(string id, string path) =>
+			new CourseImageData() { Id = id, ImageDatas = File.ReadAllBytes(path), Path = path };
+
+		private static CourseBackgroundImageData ReadBackgroundImage(string id, string path) =>
+			new CourseBackgroundImageData() { Id = id, ImageDatas = File.ReadAllBytes(path), Path = path };
+
+		private void SaveImageIfAny(string path, byte[] image)
+		{
+			if (image != null && image.Any())
+			{
+				FileHelper.SaveFile(path, image);
+			}
+		}
+
+		private void DeleteFileIfExist(string path)
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
 		}
 
 		public override void Store<T>(T model)
@@ -52,15 +86,11 @@
 			var courseImageData = model as CourseImageData;
 			if (courseImageData != null)
 			{
-				var folderPath = Path.Combine(_courseFolder, courseImageData.Id + ImageExtension);
-				byte[] image = courseImageData.ImageDatas;
+				var path = GetImagePath(courseImageData.Id);
 				// Path is set even when there are no bytes, so the caller still gets the location
 				// where Get will look for this Id.
-				courseImageData.Path = folderPath;
-				if (image != null && image.Any())
-				{
-					FileHelper.SaveFile(folderPath, image);
-				}
+				courseImageData.Path = path;
+				SaveImageIfAny(path, courseImageData.ImageDatas);
 			}
 
 			var courseExtension = model as CourseExtensions;
@@ -68,7 +98,7 @@
 			{
 				// Extension files have no file extension, so Id "abc" is saved as Course/abc next
 				// to the image Course/abc.png.
-				var path = Path.Combine(_courseFolder, courseExtension.Id);
+				var path = GetExtensionPath(courseExtension.Id);
 				if (courseExtension.Content != null)
 				{
 					FileHelper.SaveToJsonFile(courseExtension, path);
@@ -78,19 +108,13 @@
 			var background = model as CourseBackgroundImageData;
 			if (background != null)
 			{
-				var folderPath = Path.Combine(_courseFolder, BackgroundImageFolderName, background.Id + ImageExtension);
+				var path = GetBackgroundImagePath(background.Id);
+				background.Path = path;
 				// An existing background file is kept as it is: only Path is filled in, and the
 				// new bytes are not written.
-				if (File.Exists(folderPath))
-				{
-					background.Path = folderPath;
-					return;
-				}
-				byte[] image = background.ImageDatas;
-				background.Path = folderPath;
-				if (image != null && image.Any())
-				{
-					FileHelper.SaveFile(folderPath, image);
+				if (!File.Exists(path))
+				{
+					SaveImageIfAny(path, background.ImageDatas);
 				}
 			}
 		}
@@ -99,11 +123,10 @@
 		{
 			if (typeof(T) == typeof(CourseImageData))
 			{
-				var path = Path.Combine(_courseFolder, key + ImageExtension);
+				var path = GetImagePath(key);
 				if (File.Exists(path))
 				{
-					byte[] bites = File.ReadAllBytes(path);
-					return new CourseImageData() { Id = key, ImageDatas = bites, Path = path } as T;
+					return ReadImage(key, path) as T;
 				}
 			}
 
@@ -124,11 +147,10 @@
 
 			if (typeof(T) == typeof(CourseBackgroundImageData))
 			{
-				var path = Path.Combine(_courseFolder, BackgroundImageFolderName, key + ImageExtension);
+				var path = GetBackgroundImagePath(key);
 				if (File.Exists(path))
 				{
-					byte[] bites = File.ReadAllBytes(path);
-					return new CourseBackgroundImageData() { Id = key, ImageDatas = bites, Path = path } as T;
+					return ReadBackgroundImage(key, path) as T;
 				}
 			}
 
@@ -151,14 +173,8 @@
 						continue;
 					}
 
-					byte[] data = File.ReadAllBytes(fileInfo.FullName);
-					// Path is left unset here, unlike in Get.
-					var course = new CourseImageData()
-					{
-						Id = Path.GetFileNameWithoutExtension(fileInfo.FullName),
-						ImageDatas = data,
-					};
-					courses.Add(course);
+					var id = Path.GetFileNameWithoutExtension(fileInfo.FullName);
+					courses.Add(ReadImage(id, fileInfo.FullName));
 				}
 
 				return courses as IEnumerable<T>;
@@ -166,7 +182,7 @@
 
 			else if (typeof(T) == typeof(CourseBackgroundImageData))
 			{
-				var allFileInfo = GetFilesByPath(Path.Combine(_courseFolder, BackgroundImageFolderName));
+				var allFileInfo = GetFilesByPath(BackgroundImageFolder);
 				List<CourseBackgroundImageData> rseult = new List<CourseBackgroundImageData>();
 				foreach (var fileInfo in allFileInfo)
 				{
@@ -177,17 +193,34 @@
 						continue;
 					}
 
-					byte[] data = File.ReadAllBytes(fileInfo.FullName);
-					var course = new CourseBackgroundImageData()
-					{
-						Id = Path.GetFileNameWithoutExtension(fileInfo.FullName),
-						ImageDatas = data,
-						Path = fileInfo.FullName,
-					};
-					rseult.Add(course);
+					var id = Path.GetFileNameWithoutExtension(fileInfo.FullName);
+					rseult.Add(ReadBackgroundImage(id, fileInfo.FullName));
 				}
 
 				return rseult as IEnumerable<T>;
+			}
+
+			else if (typeof(T) == typeof(CourseExtensions))
+			{
+				var allFileInfo = GetFilesByPath(_courseFolder);
+				List<CourseExtensions> extensions = new List<CourseExtensions>();
+				foreach (var fileInfo in allFileInfo)
+				{
+					// Only files saved under a bare Id are read as JSON. Images and stray files are
+					// skipped, and so is an extension whose Id contains a dot.
+					if (!string.IsNullOrEmpty(fileInfo.Extension))
+					{
+						continue;
+					}
+
+					CourseExtensions model = JsonHelper.GetModelFromJsonFile<CourseExtensions>(fileInfo.FullName);
+					if (model != null)
+					{
+						extensions.Add(model);
+					}
+				}
+
+				return extensions as IEnumerable<T>;
 			}
 
 			// Other types give an empty list rather than an error.
@@ -199,31 +232,19 @@
 			var courseImageData = model as CourseImageData;
 			if (courseImageData != null)
 			{
-				var path = Path.Combine(_courseFolder, courseImageData.Id + ImageExtension);
-				if (File.Exists(path))
-				{
-					File.Delete(path);
-				}
+				DeleteFileIfExist(GetImagePath(courseImageData.Id));
 			}
 
 			var courseExtension = model as CourseExtensions;
 			if (courseExtension != null)
 			{
-				var path = Path.Combine(_courseFolder, courseExtension.Id);
-				if (File.Exists(path))
-				{
-					File.Delete(path);
-				}
+				DeleteFileIfExist(GetExtensionPath(courseExtension.Id));
 			}
 
 			var background = model as CourseBackgroundImageData;
 			if (background != null)
 			{
-				var path = Path.Combine(_courseFolder, BackgroundImageFolderName, background.Id +  ImageExtension);
-				if (File.Exists(path))
-				{
-					File.Delete(path);
-				}
+				DeleteFileIfExist(GetBackgroundImagePath(background.Id));
 			}
 		}
 
@@ -235,19 +256,16 @@
 		{
 			if (!string.IsNullOrEmpty(id))
 			{
-				var path = Path.Combine(_courseFolder, id + ImageExtension);
+				var path = GetImagePath(id);
 				if (typeof(T) == typeof(CourseExtensions))
 				{
-					path = Path.Combine(_courseFolder, id);
+					path = GetExtensionPath(id);
 				}
 				else if (typeof(T) == typeof(CourseBackgroundImageData))
 				{
-					path = Path.Combine(_courseFolder, BackgroundImageFolderName, id + ImageExtension);
-				}
-				if (File.Exists(path))
-				{
-					File.Delete(path);
-				}
+					path = GetBackgroundImagePath(id);
+				}
+				DeleteFileIfExist(path);
 			}
 		}
 	}
